The six cc connector mesh loaders can only be reached through six separately named fields, although nothing but the trailing digit tells them apart. Code that has a connector number in hand must spell out its own six-way choice, and each such copy can slip or fall behind. Let callers ask for a connector loader by its number, from 1 to 6, and find out how many there are. A loader that has been assigned over a field must be the one returned. Any other number should fail with a clear error. The existing fields must keep working as they do.

The connector loaders are public static fields named ccConnector1 up to ccConnector6, each built from a resource name such as "alternate meshes/cc connector 5". The comment above the first of them already says that the six share one naming pattern and differ only in the trailing digit. So the number is the real key to this group, yet the class offers no way to use it as one. The knowledge exists only in identifiers and in a comment.

The cost falls on callers. CannonConnector sets its mesh from each of the six fields in six separate statements, so it probably chooses between them by some number or count of its own; that would have to be checked before moving it over. Any further caller with a number has to write the same choice again. The tempting shortcut is to build a new MeshLoader from the prefix and the digit, which defeats the purpose of a class that keeps one shared loader per resource and also ignores any loader that has been assigned to the field.

That last point decides the shape of the lookup. The header comment says that the fields are public and not readonly, so that assigning a new loader to one replaces it for every reader. An array filled from the six fields in a static initializer would look tidier, but it would hold the loaders as they were at that moment and hand out a stale one after a replacement. Turning the fields into properties over an array would avoid that, but it changes public members that other code reads by name, for no gain here. A switch that returns the field itself reads the current value on every call and leaves the fields alone.

I return the MeshLoader, not the result of its Get method. The class deals in loaders everywhere else, and callers already write Get on what they read from it, so GetCcConnector(5).Get() sits naturally beside ccConnector5.Get(). It also means that asking for a loader does not itself call Get on it. The numbers start at 1 because the field names and resource names do; a zero-based index would invite off-by-one mistakes against both.

Take the number 5. At present a caller must translate it to ccConnector5 by itself; with the lookup, GetCcConnector(5) returns the very object held in ccConnector5. If some code has since assigned another loader to that field, the same call returns the replacement. Now take 7, or 0. At present there is no shared answer, and each caller decides what a bad number means. With the lookup, both reach the default branch and throw an ArgumentOutOfRangeException that carries the offending number and says to use 1 to 6.

I prefer the exception to clamping or returning null. Clamping 7 to 6 would quietly show the wrong mesh, and null would only fail later, at the Get call, with nothing to say which number was wrong. So that callers can check or loop without writing a bare 6, I also expose the count as ccConnectorCount, and the error text is built from it. The exception type needs the System namespace. Importing it beside UnityEngine makes names such as Object and Random ambiguous only where they are used unqualified, and the new code uses neither.

The comment over the connector fields needs attention as well. It says that a seventh would follow the same pattern with its own field, which stops being the whole story once a count and a lookup depend on the group. It should say that both have to grow with it. The header gets a short sentence too, since it describes how loaders are read and should mention that connectors can also be fetched by number, with replacements honoured.

A test should pin down that each number from 1 to ccConnectorCount returns the same reference as the matching field, which catches a crossed case. It should assign a fresh loader to one field, check that the lookup returns it, and restore the field afterwards, since the state is static. Finally it should check that 0, 7 and a negative number all throw. Existing readers need no change, because every field keeps its name, type and initial resource name.

@@ -5,7 +5,11 @@
  * not readonly, so assigning a new loader to one replaces it for every reader. Most names are
  * single camel-case words. The connector entries carry an "alternate meshes/" prefix, and the keel
  * entry is spaced.
+ *
+ * The connectors can also be fetched by number through GetCcConnector. It reads the field on every
+ * call, so a loader assigned to a connector field is what later lookups return.
  */
+using System;
 using SeltaVel.Core.ResourceAccess;
 using UnityEngine;
 
@@ -67,7 +71,8 @@
 
 	/// <summary>
 	/// The six connector loaders share one naming pattern that differs only in the trailing digit.
-	/// A seventh would follow the same pattern with its own field.
+	/// A seventh would follow the same pattern with its own field, and would also need a higher
+	/// ccConnectorCount and its own case in GetCcConnector.
 	/// </summary>
 	public static MeshLoader ccConnector1 = new MeshLoader("alternate meshes/cc connector 1");
 
@@ -80,4 +85,35 @@
 	public static MeshLoader ccConnector5 = new MeshLoader("alternate meshes/cc connector 5");
 
 	public static MeshLoader ccConnector6 = new MeshLoader("alternate meshes/cc connector 6");
+
+	/// <summary>
+	/// How many connector loaders there are. They are numbered from 1 up to and including this value.
+	/// </summary>
+	public const int ccConnectorCount = 6;
+
+	/// <summary>
+	/// Returns the loader currently held by the connector field with the given number. The number
+	/// starts at 1, like the digit in the field and resource names.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">There is no connector with that number.</exception>
+	public static MeshLoader GetCcConnector(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return ccConnector1;
+			case 2:
+				return ccConnector2;
+			case 3:
+				return ccConnector3;
+			case 4:
+				return ccConnector4;
+			case 5:
+				return ccConnector5;
+			case 6:
+				return ccConnector6;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "There is no cc connector with this number; use 1 to " + ccConnectorCount + ".");
+		}
+	}
 }
